Sending territories to the app gives its caller nothing but a true or false at the very end. With a long list of ids, a screen cannot show how far the send has come, and it never learns which territories were refreshed and which were taken off the server.

Let a caller optionally follow a send: after each territory, which one it was, whether it will be updated or removed, and the running totals against the list size, plus a signal just before everything is committed. Callers that do not ask for this must see no difference.

SendTerritoryAppData takes a list of ids and returns a Task of bool. Inside, it walks the ids one at a time and queues either deletes or a fresh encrypted payload for each, then commits everything as one batch. All a caller can observe through the method's own contract is that final bool. The cause of the gap is simply that the loop knows the outcome for each id and keeps it to itself.

Two pieces of information get lost. One is position: the loop handles one id after another, so it always knows how many are done and how many there are. The other is the kind of outcome. A territory that ends in the delete branch disappears from the server, while one that reaches the Set call gets new data, and true covers both. For somebody publishing territories that is a meaningful difference, because a removal may come as a surprise.

I want this to be opt-in. The program already awaits the method from AppDataSendViewModel with a single argument and stores the result in SendTerritorySuccess, so that call has to compile and behave as it does now. A trailing optional parameter that defaults to null does exactly that. The one form that would not survive is converting the method to a delegate that takes only the list; that is unlikely for a method like this, but a full build will settle it.

For the channel I choose IProgress from the standard library. The alternative that the code suggests is a richer return value listing updated and removed ids, but that changes the return type for everyone and still arrives only at the end. Writing texts onto the connector for the screen to pick up would alter what every existing user of the send sees. A progress receiver leaves both the result and the connector's state alone, and it lets the screen decide on wording.

Each report needs the step, the territory concerned and the totals. I make it an immutable object built anew for every report. This matters because the standard Progress class hands its value over asynchronously: if I passed one mutable object and kept incrementing it, a handler running late would read totals from a later id. With a fresh snapshot the numbers always belong to the step they describe, whenever the handler gets round to them.

There are three steps: an update is queued, a removal is queued, and the batch is about to be committed. I word the first two as queued on purpose. At that moment nothing has reached the server, since the loop only fills the batch. Calling them sent or deleted would invite a screen to announce something that a failing commit then contradicts. The last step carries no territory id, because it concerns the whole batch, so the id is nullable.

I deliberately leave out a completed step. The returned true already says that, and a report after the commit would carry a risk. A receiver that runs synchronously and throws would land in the method's general exception handling, which leaves the app in Error status and returns false. Before the commit that is tolerable, because the server is still untouched. After the commit it would make a successful send look failed, so every report comes before CommitAsync.

Take ids 12, 15 and 18, where 15 is flagged deleted and the other two are assigned. Today the caller waits and gets true, with no hint that 15 is gone. With a receiver it first gets an update for 12 with totals 1 updated, 0 removed, 3 in all. Then comes a removal for 15 with 1, 1 and 3, then an update for 18 with 2, 1 and 3. The commit signal follows with no id and the same 2, 1 and 3, and after that the call returns true as before.

If the commit then fails in that same example, the receiver has had the identical four reports and the call returns false. That is the right reading: the reports describe what is prepared, the result says whether it went through. I put that into the parameter's documentation, so a screen author knows to hold back any final message such as one territory removed until the result is true.

An empty list takes the early return, before the loop starts, so there are no reports at all, not even the commit signal. That seems correct to me, as there is nothing to prepare and nothing to commit, but a screen that waits for a first report before drawing anything should know it, so I document this too. A list holding the same id twice is reported twice, and since the total is the length of the list, the counts still meet at the end.

The totals count ids, not batch operations. A removal queues two deletes, one for the territory document and one for the address document, and after the loop the batch also gets the congregation's expiry. Counting writes would give a screen numbers that match nothing the user has chosen. I add the sum of both totals as a property of its own, because a progress bar needs exactly that number against the total and should not have to redo the addition.

Placement within the loop decides whether the reports are truthful. The removal report goes right before the continue, once both deletes are queued and the payload record is made. The update report goes after the Set call, not before it, so an id whose payload cannot be built is never announced as queued. The counters sit beside keyPrefix just above the loop, and a small local function builds the snapshot, so the three call sites stay short and cannot disagree about the order of the totals.

Threading deserves a word in the documentation. Encryption probably runs off the calling thread, so later reports can arrive on a background thread. A Progress instance created on the UI thread brings them back there and in order, which covers the normal case without this method knowing anything about dispatchers. A home-made receiver has to handle that itself, and I say so where a caller will read it.

A test should pin down the sequence for a mixed list like the one above: the steps, the ids and the three totals, with the commit signal last and without an id. It should also check that an empty list reports nothing and returns true, and that a failing commit yields false after the commit signal. Finally, a call without a receiver should queue the same writes and give the same result as one with a receiver. The database access probably needs an emulator or a substitute for that.

@@ -4,7 +4,8 @@
  * together. Each id either deletes its server documents or gets a fresh encrypted payload. After
  * the commit, a refresh timestamp and the congregation expiry are updated, then addresses are
  * cleaned up, logs are saved and the local send flags are reset. Any exception is caught, leaves
- * the app in Error status and returns false.
+ * the app in Error status and returns false. A caller may pass a progress receiver, which is told
+ * about each queued id and about the coming commit; nothing is reported after the commit.
  */
 using Google.Cloud.Firestore;
 using MicroMvvm;
@@ -19,12 +20,68 @@
 
 namespace NWS_Desktop.DataConnection
 {
+    /// <summary>Steps of a territory send that are reported to the caller</summary>
+    public enum TerritorySendStage
+    {
+        /// <summary>A fresh encrypted payload for the territory is queued, but not yet on the server</summary>
+        UpdateQueued,
+
+        /// <summary>The removal of the territory's server documents is queued, but not yet carried out</summary>
+        RemovalQueued,
+
+        /// <summary>Every id has been queued and the batch is about to be committed</summary>
+        Committing
+    }
+
+    /// <summary>Snapshot of a running territory send. It never changes, so it can safely be read later</summary>
+    public sealed class TerritorySendProgress
+    {
+        /// <summary>Creates a snapshot of the send</summary>
+        /// <param name="stage">Step that has just been reached</param>
+        /// <param name="territoryId">Id of the territory concerned, or null if the step concerns the whole batch</param>
+        /// <param name="updateCount">Number of ids queued for an update so far</param>
+        /// <param name="removalCount">Number of ids queued for removal so far</param>
+        /// <param name="totalCount">Number of ids in the whole send</param>
+        public TerritorySendProgress(TerritorySendStage stage, int? territoryId, int updateCount, int removalCount, int totalCount)
+        {
+            Stage = stage;
+            TerritoryId = territoryId;
+            UpdateCount = updateCount;
+            RemovalCount = removalCount;
+            TotalCount = totalCount;
+        }
+
+        /// <summary>Step that has just been reached</summary>
+        public TerritorySendStage Stage { get; }
+
+        /// <summary>Id of the territory concerned; null for <see cref="TerritorySendStage.Committing"/></summary>
+        public int? TerritoryId { get; }
+
+        /// <summary>Number of ids queued for an update so far</summary>
+        public int UpdateCount { get; }
+
+        /// <summary>Number of ids queued for removal so far</summary>
+        public int RemovalCount { get; }
+
+        /// <summary>Number of ids in the whole send</summary>
+        public int TotalCount { get; }
+
+        /// <summary>Number of ids handled so far, whether updated or removed</summary>
+        public int QueuedCount => UpdateCount + RemovalCount;
+    }
+
     /// <summary>Class to handle communication and connection between the firestore database and the application</summary>
     public partial class AppConnector : ObservableObject
     {
         /// <summary>Updates server with locally changed data</summary>
         /// <param name="ItemIds">List of ids of the objects changed locally</param>
-        public async Task<bool> SendTerritoryAppData(List<int> ItemIds)
+        /// <param name="progress">
+        /// Optional receiver, told about each id once it is queued and once more right before the commit.
+        /// The reports describe what is prepared; only a true result means that it reached the server.
+        /// An empty list reports nothing. Reports may come from a background thread, so a screen should
+        /// pass a <see cref="Progress{T}"/> created on the UI thread.
+        /// </param>
+        public async Task<bool> SendTerritoryAppData(List<int> ItemIds, IProgress<TerritorySendProgress> progress = null)
         {
             // The operation is disposed in the finally block, so it ends on every exit path,
             // including the early return for an empty list.
@@ -70,6 +127,17 @@
                 // after the loop.
                 var keyPrefix = string.Empty;
 
+                // These count ids, not batch writes: a removal queues two deletes but counts once.
+                var updateCount = 0;
+                var removalCount = 0;
+
+                // Builds a new snapshot for every report, because the receiver may read it only
+                // after the loop has moved on.
+                void ReportProgress(TerritorySendStage stage, int? territoryId)
+                {
+                    progress?.Report(new TerritorySendProgress(stage, territoryId, updateCount, removalCount, ItemIds.Count));
+                }
+
                 foreach (int TerritoryId in ItemIds)
                 {
                     DocumentReference dbObjRef = dataCollection.Document(TerritoryId.ToString());
@@ -93,6 +161,8 @@
                         batch.Delete(dbObjRef);
                         batch.Delete(dbAssignmentRef);
                         DiagnosticLogHelper.RecordAppPayload(DiagnosticLogHelper.LogEventKind.AppSendPrepared, DataTypes.Territory, "Deleted", TerritoryId.ToString(), true);
+                        removalCount++;
+                        ReportProgress(TerritorySendStage.RemovalQueued, TerritoryId);
                         continue;
                     }
 
@@ -133,6 +203,8 @@
                         { "ExpiryDate", DateTime.Now.AddYears(1).ToUniversalTime() },
                         { "Timestamp", cutoffTicks }
                     });
+                    updateCount++;
+                    ReportProgress(TerritorySendStage.UpdateQueued, TerritoryId);
                 }
 
                 serverLogs.Add(SharingLogBuilder.CreateAppLog(congregationData, DataTypes.Territory, keyPrefix, true, false, null));
@@ -148,6 +220,9 @@
                 {
                     { FirestoreDatabaseVariables.Field_ExpiryDate, DateTime.Now.AddDays(ProgramConstants.DATA_EXPIRY_DAYS_SHARED_CONGREGATION).ToUniversalTime() }
                 }, SetOptions.MergeAll);
+                // This is the last report. A receiver that throws after the commit would make a
+                // successful send look failed, so completion is told by the return value alone.
+                ReportProgress(TerritorySendStage.Committing, null);
                 // If the commit throws, the cleanup, log saving and flag resets below are skipped,
                 // so the local send flags stay set.
                 await batch.CommitAsync();
